A template for the temperature scale control that wants to mark the low and high range on the scale has to work out for itself where those temperatures fall between the minimum and the maximum. The control holds all four numbers but offers no such result. Please let templates bind to LowRangePosition and HighRangePosition, each a read-only fraction from 0 at the minimum to 1 at the maximum, always current with the four temperatures. Limits outside the scale should stop at its ends, and a scale with no usable span should give 0. Existing properties must keep behaving as they do.

The control stores MinTemperature, MaxTemperature, LowRange and HighRange as four dependency properties of type double, and its header comment says outright that it computes nothing. That leaves a gap in what a scale is for. A template that draws a marker at the low limit does not need the temperature 45 as such, it needs to know how far along the scale 45 lies, and that depends on three of the four values at once.

Without help from the control, each template has to combine those values, most likely through a multi-value binding and a converter, and each has to decide again what happens when the scale is empty or a limit lies outside it. The control already has every input, so one answer here serves any template. A fraction between 0 and 1 is the natural form because it depends on neither pixel size nor orientation, and things like a scale factor or a gradient stop offset take such a number directly.

I want the results to be dependency properties, not plain CLR properties. A plain getter that calculates on demand gives a binding the right value once, but nothing tells the binding to read it again when a temperature changes. They should also be read-only, since a caller who set LowRangePosition by hand would break its tie to LowRange. RegisterReadOnly with a private key gives both: templates can bind one way, and only the control can write.

The recalculation has to hang on property changed callbacks. Bindings and styles go through the dependency property system and skip the CLR wrappers, so logic placed in the LowRange setter would miss most real changes. All four inputs share one callback, and it refreshes both positions every time. Moving the minimum shifts both positions, so separate handlers for each input would gain very little.

The present registrations pass new PropertyMetadata(null). That null binds to the constructor overload taking a PropertyChangedCallback, because it is more specific than object, so the properties have no callback and fall back to the type's own default, 0.0 for a double. Passing OnRangeInputChanged uses the same overload, so the defaults of the four properties stay at 0. I deliberately give no explicit default there, since that would bring in a second decision for no benefit.

An ordinary case shows the difference. With a minimum of 20, a maximum of 120, a low range of 45 and a high range of 95, the control today simply hands back those four numbers. Afterwards it still hands them back, and LowRangePosition is (45 - 20) / 100 = 0.25 while HighRangePosition is (95 - 20) / 100 = 0.75. A template can place its two markers from those numbers alone.

Limits outside the scale are legal, because nothing enforces an order among the values. With the same 20 to 120 scale, a low range of 10 works out at -0.1 and a high range of 150 at 1.3. I hold these to 0 and 1, so the markers stay on the scale. Only the derived positions are limited; LowRange still reads 10 and HighRange still reads 150. Coercing the stored values would also keep markers inside, but it would change what existing callers read back, which is not wanted.

The span can be unusable too. A fresh control has 0 for both minimum and maximum, and dividing by that span would give NaN or infinity, which is a poor thing to feed into layout or drawing. A minimum above the maximum gives a negative span and mirrored positions. I treat every span that is not greater than zero as having no positions and return 0. Writing the test as a negated comparison means a NaN span lands in the same branch. The initial state then agrees with the 0.0 default on the new properties, so no calculation is needed at construction.

A NaN limit on a healthy scale is the remaining odd number. The quotient is NaN, the comparison with 1.0 is false, and so is the one with 0.0, so the result is 0. The final expression is written in that direction on purpose, and a short comment there should stop someone from tidying it into a form that lets NaN through. Plain comparisons also do the limiting without needing another namespace.

Timing deserves a thought. Bindings deliver the four temperatures one at a time, so a control going from its defaults to a 20 to 120 scale may have a minimum of 20 and a maximum of 0 for a moment. The span is then -20 and the positions are 0 until the maximum arrives. Each later change recalculates everything, so the last one leaves the right result whatever the order. Holding updates back until all four have come would need to know when a batch ends, and the control has no sign of that.

I leave AlarmLowRange and AlarmHighRange out. They come with a TemperatureAlarm value, and whether one or both limits mean anything probably depends on it, so a position for an alarm limit raises a question that the plain range does not. The calculation takes a temperature as its argument, so it could serve them later. The header comment does need mending, because its claims that there are no change callbacks and that nothing is computed stop being true.

A test should create the control on an STA thread and check 0.25 and 0.75 for the values above, then change only the maximum to 220 and expect 0.125 and 0.375, which proves that the scale ends drive the update as well as the limits. It should also pin 0 and 1 for limits beyond either end, 0 for equal, reversed and NaN input, and the same final result when the four values are set in a different order. Reading LowRange back unchanged after an out-of-scale value guards the promise that the stored values are left alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the values shown by a temperature scale template: a palette, a minimum and maximum
  * temperature, a low and high range, a saturation setting, a temperature alarm, and the alarm's
- * own low and high range. Every value is a dependency property with no change callback or
- * coercion. The control therefore computes nothing and only stores what bindings or callers set.
+ * own low and high range. Every value is a dependency property without coercion, stored just as
+ * bindings or callers set it. The control computes only LowRangePosition and HighRangePosition,
+ * which tell a template where the low and high range lie between the minimum and the maximum.
  * All of its appearance comes from the control template in the theme style keyed by this type.
  */
 using Selmetra.Controls.IrAnalysis.Converters;
@@ -27,13 +28,13 @@
         /// here enforces any order between them, such as LowRange not exceeding HighRange.
         /// </summary>
         public static readonly DependencyProperty MinTemperatureProperty =
-            DependencyProperty.Register("MinTemperature", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(null));
+            DependencyProperty.Register("MinTemperature", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(OnRangeInputChanged));
         public static readonly DependencyProperty MaxTemperatureProperty =
-            DependencyProperty.Register("MaxTemperature", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(null));
+            DependencyProperty.Register("MaxTemperature", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(OnRangeInputChanged));
         public static readonly DependencyProperty LowRangeProperty =
-            DependencyProperty.Register("LowRange", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(null));
+            DependencyProperty.Register("LowRange", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(OnRangeInputChanged));
         public static readonly DependencyProperty HighRangeProperty =
-            DependencyProperty.Register("HighRange", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(null));
+            DependencyProperty.Register("HighRange", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(OnRangeInputChanged));
         public static readonly DependencyProperty SaturationProperty =
             DependencyProperty.Register("Saturation", typeof(Saturation), typeof(TemperatureScaleControl), new PropertyMetadata(null));
         /// <summary>
@@ -46,6 +47,16 @@
             DependencyProperty.Register("AlarmLowRange", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(null));
         public static readonly DependencyProperty AlarmHighRangeProperty =
             DependencyProperty.Register("AlarmHighRange", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(null));
+        /// <summary>
+        /// The two positions are read-only for templates and callers; they are written only through
+        /// these private keys, in UpdateRangePositions.
+        /// </summary>
+        private static readonly DependencyPropertyKey LowRangePositionPropertyKey =
+            DependencyProperty.RegisterReadOnly("LowRangePosition", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty LowRangePositionProperty = LowRangePositionPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HighRangePositionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HighRangePosition", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty HighRangePositionProperty = HighRangePositionPropertyKey.DependencyProperty;
 
         static TemperatureScaleControl()
         {
@@ -55,6 +66,39 @@
         }
 
         /// <summary>
+        /// Runs for each of the four temperatures separately, so while several are being set one
+        /// after another the positions briefly rest on a mix of old and new values.
+        /// </summary>
+        private static void OnRangeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TemperatureScaleControl)d).UpdateRangePositions();
+        }
+
+        private void UpdateRangePositions()
+        {
+            SetValue(LowRangePositionPropertyKey, GetScalePosition(LowRange));
+            SetValue(HighRangePositionPropertyKey, GetScalePosition(HighRange));
+        }
+
+        private double GetScalePosition(double temperature)
+        {
+            double span = MaxTemperature - MinTemperature;
+            // An empty scale, such as the initial 0 to 0, or a reversed one has no positions.
+            if (!(span > 0.0))
+            {
+                return 0.0;
+            }
+
+            double position = (temperature - MinTemperature) / span;
+            if (position >= 1.0)
+            {
+                return 1.0;
+            }
+            // Compared in this direction so that NaN gives 0 as well.
+            return position > 0.0 ? position : 0.0;
+        }
+
+        /// <summary>
         /// No template parts are looked up, so the template may contain any elements and none is
         /// required.
         /// </summary>
@@ -116,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// LowRange as a fraction of the scale, from 0 at MinTemperature to 1 at MaxTemperature.
+        /// Values outside the scale stop at its ends.
+        /// </summary>
+        public double LowRangePosition
+        {
+            get
+            {
+                return (double)GetValue(LowRangePositionProperty);
+            }
+        }
+
         public double HighRange
         {
             get
@@ -125,6 +181,17 @@
             set
             {
                 SetValue(HighRangeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// HighRange as a fraction of the scale, worked out in the same way as LowRangePosition.
+        /// </summary>
+        public double HighRangePosition
+        {
+            get
+            {
+                return (double)GetValue(HighRangePositionProperty);
             }
         }
 
